A state's reverse-side names depend on its version and reverse version. Today, a modelling tool can only learn which names a different version or reverse version would give by setting the values on the state and reading the names back, which invalidates the kind just to answer a question.

It should be possible to ask a state for the reverse code and the reverse grouping code it would have with a given version and reverse version, leaving the model untouched. Values the setters refuse must be refused in the same way. Existing names, setters and construction must behave as they do now.

The two reverse-code methods, GetReverseGroupingNodeCodeNotNull and GetReverseCodeNotNull, take only a transaction. Each reads the reverse version and the version from the state itself, so the only names they can give are those of the values already stored. Anyone who wants to know what another version would produce has to store it first.

Storing is not free. SetVersion and SetReverseVersion both go through getEditableContent at ChangesLevel.KindInvalidated, so a tool that merely wants to show a name beside an input box marks the kind as changed, and must then put the old value back or abandon the transaction. That is a heavy price for a string concatenation.

The need is real because these names have to be unique. Kind runs both of them through a checkUnique call, so a poorly chosen version shows up as a clash only once it is in the model. Being able to see the name beforehand lets a tool compare it with the names already in use before it writes anything.

The obvious workaround is for the tool to rebuild the name on its own, but the rule is not trivial. The reverse version wins, then the version, then ambiguity, and each case puts the pieces together differently. A copy outside the class would drift, and it could not reach getIsAmbigous, which is private. The state should answer the question itself.

The present code already holds the rule twice. The grouping method and the plain one have the same nested branches and differ only in starting from the owner's plural or from its code. Adding two previews by copying would make four. I prefer one private method, buildReverseName, which takes the owner's name, a version and a reverse version. The two existing methods pass in the stored values, and the two previews pass in the values being tried. A preview then cannot disagree with the name obtained after the values are really set, because both come from the same lines.

I considered giving the existing methods optional version arguments instead. A null reverse version already means that there is none, so null could not also mean "use the stored one" without confusion. Separate methods, PreviewReverseGroupingNodeCode and PreviewReverseCode, leave the existing signatures alone and make it plain at the call site that the name is hypothetical.

Take an owner with code "Order" and plural "Orders", a state kind with code "Customer", and a stored version "Billing" with no reverse version. Under the present lines the grouping code is "OrdersBeingBillingCustomer" and the plain code is "OrderBeingBillingCustomer". To find out what reverse version "Old" would give, one must call SetReverseVersion("Old", transaction) and read again, which yields "OldOrders" and "OldOrder" and leaves the kind invalidated.

With the new lines, PreviewReverseGroupingNodeCode("Billing", "Old", transaction) returns "OldOrders" and PreviewReverseCode with the same arguments returns "OldOrder", while the stored reverse version stays empty. Trying version "Shipping" with no reverse version gives "OrdersBeingShippingCustomer". Trying an empty version with no reverse version falls through to the ambiguity question, and gives "OrdersBeingCustomer" or simply "Orders".

A preview should not promise a name that could never be stored. SetVersion rejects a version that is not a valid identifier with an ApplicationErrorException carrying "NotValidVersionState", and SetReverseVersion does the same with "NotValidReverseVersionState". I move each check into its own small private method, so that setter and preview raise the same error with the same arguments. The constructor repeats the version check word for word, so it can call the shared method too. It only gets there in the branch for a non-empty version, so nothing changes for it.

The two setters are not symmetrical, and I keep that. For the version only "" skips the identifier check, whereas for the reverse version both null and "" do. Smoothing this over would change what SetVersion does with null, which nobody is asking for. The preview documentation therefore says to pass "" for no version, and null or "" for no reverse version.

There is one more subtlety. Both setters do nothing at all when the value equals the stored one, so an unchanged value is never checked. A tool trying out a new reverse version will naturally pass the current version along with it. If that stored version happened to be null, an unconditional check could refuse a value that the setter would quietly accept. Kind has an error named "HasNullVersion", so a null version is probably something the model can meet. The previews therefore check a value only when it differs from the stored one, exactly as the setters do. When both values are bad, the version is reported first.

Ambiguity is asked of the model as it stands. getIsAmbigous takes no version, only the transaction, so the answer should be the same before and after the tried values are set. It is still consulted only when neither a version nor a reverse version is present, as in the nested branches today, so the common cases do not walk the owner's states needlessly.

The previews do not look for clashes themselves. Which names must differ from each other is decided in Kind, and repeating part of that decision here would produce a second and probably incomplete answer. Returning the name is enough for a caller to compare. The comment at the head of the class describes how the reverse names are derived, so it should mention the new counterparts as well.

A test should pin the agreement between the two paths: for several pairs of version and reverse version, take the previews, then set the values and expect the ordinary methods to return the same strings. It should cover a reverse version alone, a version alone, both together, and neither, with and without a second state that makes the names ambiguous. It should also confirm that GetVersion and GetReverseVersion return their old values after a preview, that an invalid identifier raises the same exception from the preview as from the setter, and that passing the stored values back in returns the current names.

@@ -5,7 +5,8 @@
  * stores the state kind and version, registers the state with the owner kind and then assigns its
  * rank. Setters write through getEditableContent with an invalidation level. checkConstraintsOnSet
  * validates a node's new value before it is stored. The reverse-code methods derive names for the
- * reverse side from the reverse version, the version and the owner's codes.
+ * reverse side from the reverse version, the version and the owner's codes. Their preview
+ * counterparts derive the same names from versions given by the caller, without writing them.
  */
 using System;
 using Norrizo.Tools.Common;
@@ -58,16 +59,23 @@
 			// Writes only when the value changes, which avoids a needless KindInvalidated change.
 			// An empty string clears the version and skips the identifier check.
 			if (newVersion != this.GetVersion(transaction)) {
-				if (newVersion != "") {
-					try {
-						StringTools.CheckIsIdentifierCompliant(newVersion);
-					} catch (ApplicationException) {
-						// Identifier failures are rethrown as ApplicationErrorException carrying
-						// the rejected version and this state's text.
-						throw new ApplicationErrorException("NotValidVersionState", newVersion, this.ToString());
-					}
-				}
+				this.checkVersionIdentifier(newVersion);
 				this.getEditableContent(transaction, ChangesLevel.KindInvalidated).version = newVersion;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the version is neither empty nor a valid identifier.
+		/// </summary>
+		private void checkVersionIdentifier(string newVersion) {
+			if (newVersion != "") {
+				try {
+					StringTools.CheckIsIdentifierCompliant(newVersion);
+				} catch (ApplicationException) {
+					// Identifier failures are rethrown as ApplicationErrorException carrying
+					// the rejected version and this state's text.
+					throw new ApplicationErrorException("NotValidVersionState", newVersion, this.ToString());
+				}
 			}
 		}
 
@@ -80,15 +88,22 @@
 		/// </summary>
 		public void SetReverseVersion(string newReverseVersion, Multithreading.BaseTransaction transaction) {
 			if (newReverseVersion != this.GetReverseVersion(transaction)) {
-				// Unlike SetVersion, both null and empty skip the identifier check here.
-				if (!String.IsNullOrEmpty(newReverseVersion)) {
-					try {
-						StringTools.CheckIsIdentifierCompliant(newReverseVersion);
-					} catch (ApplicationException) {
-						throw new ApplicationErrorException("NotValidReverseVersionState", newReverseVersion, this.ToString());
-					}
-				}
+				this.checkReverseVersionIdentifier(newReverseVersion);
 				this.getEditableContent(transaction, ChangesLevel.KindInvalidated).reverseVersion = newReverseVersion;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the reverse version is neither null, empty nor a valid identifier.
+		/// </summary>
+		private void checkReverseVersionIdentifier(string newReverseVersion) {
+			// Unlike the version check, both null and empty are accepted here.
+			if (!String.IsNullOrEmpty(newReverseVersion)) {
+				try {
+					StringTools.CheckIsIdentifierCompliant(newReverseVersion);
+				} catch (ApplicationException) {
+					throw new ApplicationErrorException("NotValidReverseVersionState", newReverseVersion, this.ToString());
+				}
 			}
 		}
 
@@ -130,27 +145,52 @@
 		}
 
 		/// <summary>
+		/// Builds a reverse side name from the owner's code or plural and the given versions.
+		/// </summary>
+		private string buildReverseName(string ownerName, string version, string reverseVersion, Multithreading.BaseTransaction transaction) {
+			if (!String.IsNullOrEmpty(reverseVersion)) {
+				return reverseVersion + ownerName;
+			}
+			if (!String.IsNullOrEmpty(version)) {
+				return ownerName + "Being" + version + GetStateKind(transaction).GetCode(transaction);
+			}
+			if (this.getIsAmbigous(transaction)) {
+				return ownerName + "Being" + GetStateKind(transaction).GetCode(transaction);
+			}
+			return ownerName;
+		}
+
+		/// <summary>
+		/// Refuses the versions that SetVersion and SetReverseVersion would refuse. Like them, it
+		/// does not check a value equal to the stored one.
+		/// </summary>
+		private void checkPreviewedVersions(string newVersion, string newReverseVersion, Multithreading.BaseTransaction transaction) {
+			if (newVersion != this.GetVersion(transaction)) {
+				this.checkVersionIdentifier(newVersion);
+			}
+			if (newReverseVersion != this.GetReverseVersion(transaction)) {
+				this.checkReverseVersionIdentifier(newReverseVersion);
+			}
+		}
+
+		/// <summary>
 		/// Precedence is reverse version first, then version, then ambiguity. With plural "Orders"
 		/// and state kind code "Customer": reverse version "Old" gives "OldOrders"; version
 		/// "Billing" gives "OrdersBeingBillingCustomer"; neither, but ambiguous, gives
 		/// "OrdersBeingCustomer"; otherwise the result is "Orders".
 		/// </summary>
 		public string GetReverseGroupingNodeCodeNotNull(Multithreading.BaseTransaction transaction) {
-			string reverseVersion = this.GetReverseVersion(transaction);
-			string plural = ownerKind.GetPluralNotNull(transaction);
-			if (!String.IsNullOrEmpty(reverseVersion)) {
-				return reverseVersion + plural;
-			} else {
-				string version = GetVersion(transaction);
-				if (!String.IsNullOrEmpty(version)) {
-					return plural + "Being" + version + GetStateKind(transaction).GetCode(transaction);
-				} else {
-					if (this.getIsAmbigous(transaction)) {
-						return plural + "Being" + GetStateKind(transaction).GetCode(transaction);
-					}
-					return plural;
-				}
-			}
+			return this.buildReverseName(ownerKind.GetPluralNotNull(transaction), this.GetVersion(transaction), this.GetReverseVersion(transaction), transaction);
+		}
+
+		/// <summary>
+		/// Reverse grouping code this state would have with the given versions. Nothing is written.
+		/// </summary>
+		/// <param name="newVersion">Version to try : "" if none</param>
+		/// <param name="newReverseVersion">Reverse version to try : null or "" if none</param>
+		public string PreviewReverseGroupingNodeCode(string newVersion, string newReverseVersion, Multithreading.BaseTransaction transaction) {
+			this.checkPreviewedVersions(newVersion, newReverseVersion, transaction);
+			return this.buildReverseName(ownerKind.GetPluralNotNull(transaction), newVersion, newReverseVersion, transaction);
 		}
 
 		/// <summary>
@@ -158,21 +198,17 @@
 		/// plural, e.g. "OrderBeingBillingCustomer".
 		/// </summary>
 		public string GetReverseCodeNotNull(Multithreading.BaseTransaction transaction) {
-			string reverseVersion = this.GetReverseVersion(transaction);
-			string code = ownerKind.GetCode(transaction);
-			if (!String.IsNullOrEmpty(reverseVersion)) {
-				return reverseVersion + code;
-			} else {
-				string version = GetVersion(transaction);
-				if (!String.IsNullOrEmpty(version)) {
-					return code + "Being" + version + GetStateKind(transaction).GetCode(transaction);
-				} else {
-					if (this.getIsAmbigous(transaction)) {
-						return code + "Being" + GetStateKind(transaction).GetCode(transaction);
-					}
-					return code;
-				}
-			}
+			return this.buildReverseName(ownerKind.GetCode(transaction), this.GetVersion(transaction), this.GetReverseVersion(transaction), transaction);
+		}
+
+		/// <summary>
+		/// Reverse code this state would have with the given versions. Nothing is written.
+		/// </summary>
+		/// <param name="newVersion">Version to try : "" if none</param>
+		/// <param name="newReverseVersion">Reverse version to try : null or "" if none</param>
+		public string PreviewReverseCode(string newVersion, string newReverseVersion, Multithreading.BaseTransaction transaction) {
+			this.checkPreviewedVersions(newVersion, newReverseVersion, transaction);
+			return this.buildReverseName(ownerKind.GetCode(transaction), newVersion, newReverseVersion, transaction);
 		}
 
 		#endregion Properties
@@ -218,11 +254,7 @@
 					}
 				}
 			} else {
-				try {
-					StringTools.CheckIsIdentifierCompliant(version);
-				} catch (ApplicationException) {
-					throw new ApplicationErrorException("NotValidVersionState", version, this.ToString());
-				}
+				this.checkVersionIdentifier(version);
 			}
 
 			// Both fields are written before addState registers the state with its owner, and the
